Each of the three jobs in the JSON export contract tests is pinned by a single happy path. Several promises the tests rely on are never checked. The header says a writable definition is refused, but no test shows it. Repaired data is never written to JSON and read back. Repairing data that is already valid is never checked to change nothing. The migrator is only tried with one target. We need cases for a target that keeps everything and for a target with no place for a field, so that contract regressions show up in these tests.

The file runs three facts today. The first reads a stored export and round-trips it. The second builds data on a frozen definition, breaks it, repairs it and clones it. The third migrates data whose root holds an object field Obj of concept X to a target that drops X and puts B on the root. Each job is exercised along exactly one path, and that leaves gaps the header comment itself points at.

The header states that the ExtractedData constructor refuses a writable definition. Every fact that constructs data calls SetReadOnly before doing so, so nothing would notice if that refusal disappeared. I want a small fact that builds a definition with the Definition and Concept builders and checks that constructing data on it throws while it is still writable. After SetReadOnly, the same constructor should succeed and keep the very instance as DocumentDefinition. The exception type is not stated anywhere I can rely on, so I assert with ThrowsAny of Exception rather than guess a narrower type. The header only promises refusal, not a particular exception class.

In the build-and-edit fact, CheckValid with repair: true drops the empty Total list and the loose Line object, leaving two objects. JSON writing is only exercised on data that came from the sample file, never on data shaped by the repair pass. It is cheap to serialize the repaired data, read it back as ExtractedData, and assert value equality and matching hash codes, the same pair of checks the first fact uses. I place this right after the counts are checked and before the clone is taken, so it sees exactly the repaired state.

The same fact ends by setting Currency on the clone and asserting the clone no longer equals the original. That shows independence but says nothing about whether the edited clone is still sound. Setting an enum field to one of the field's own EnumValues should leave the data valid, so one extra CheckValid on the clone sharpens the case without loosening anything.

Repair has the opposite edge as well. When the data is already valid, repair: true must leave it alone. Today nothing checks that. A separate fact can take a clone before repairing valid data and then assert that the data still equals that clone and still counts two extracted objects, the root and X.

The migrator fact builds its source definition and data inline. Two more migrator cases would copy the same ten lines, so I pull the source definition into a static helper that returns the frozen DocumentDefinition. The data with A = "a1" and an X holding B = "b1" and C = "c1" goes into a second helper. I considered putting both into a single helper returning a tuple. That would tie every caller to one definition, but the data helper takes the definition as a parameter, which keeps the two roles apart.

After the rewrite the existing fact no longer has Value's return values for C and Obj, which it compares against DiscardedFields. I fetch them back through the data instead. Obj is data.Root.Fields.Single["Obj"] and C is that field's ObjectValue.Fields.Single["C"]. Value hands back the field it stores, so these should probably be the same instances. If ExtractedField compares by value, as the data equality tests suggest, the assertion holds either way. The comment about B being lifted and C and Obj being discarded stays true, and the expected array is still c then obj, ordered by ConceptField.Name.

The first new migrator case uses the source definition itself, built a second time, as the target. Every concept and field then exists in the target with the same id and name. The migrator should discard nothing, keep X as its own object so ExtractedObjects counts two, keep B = "b1" and C = "c1" under Obj, and produce valid data bound to the target. This is the baseline the lifting case is measured against. Without it, a migrator that always flattened objects would pass.

The second new case uses a target that keeps only A on the root. With the present single test, B always has a home on the root, so the "no place at all" branch for a lifted field is never reached. Here B, C and Obj all have nowhere to go. I expect A = "a1" on the result root, no B key on it, only the root object left, and DiscardedFields holding B, C and Obj in name order. That order is "B", "C", "Obj", because ordinal and culture ordering agree on these strings. The result must still pass CheckValid.

To make the expected values concrete, take the data from the helper. Under the existing target, whose root holds A and B, the result root has A = "a1" and B = "b1", one object, and discarded fields C and Obj. Under the target with only A, the same input gives A = "a1", no B, one object, and discarded fields B, C and Obj. Under the identical target it gives A = "a1", Obj pointing to an X object with B = "b1" and C = "c1", two objects, and nothing discarded.

None of this touches production code, and the existing assertions all stay as they are. The Migrator fact keeps its name and its checks, so nothing that refers to it changes. The helpers are private static members of the test class. They call only Definition, Concept, Field and Value from the statically imported Defs, which the file already uses in the same way, so no new import is needed.

Two assumptions need watching when the facts first run. One is that ExtractedData.Clone followed by equality is a reliable snapshot for the repair no-op check, which the existing clone assertions already lean on. The other is that Fields.ContainsKey returns false for a name the target concept does not define, rather than throwing. The existing fact already uses ContainsKey after repair, which makes the first reading probable.

Finally, the header comment gains a sentence saying the migrator cases share one source definition and one set of data and vary only the target. That keeps the file's opening description accurate once the helpers exist.

@@ -3,6 +3,8 @@
  * back unchanged, building and editing data on a definition, and migrating data to another
  * definition. Definitions come from the Defs builders and are frozen with SetReadOnly before any
  * ExtractedData is made on them, because the data constructor refuses a writable definition.
+ * The migrator cases share one source definition and one set of data, so that each case only
+ * varies the target.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
 		}
 
 		[Fact]
+		public void Data_RefusesWritableDefinition()
+		{
+			var definition = Definition(Concept("r", "Root", Field("a", "A", FieldType.String)));
+			// While the definition can still change under the data, the constructor must refuse it.
+			Assert.ThrowsAny<Exception>(() => new ExtractedData(definition));
+			definition.SetReadOnly();
+			Assert.Same(definition, new ExtractedData(definition).DocumentDefinition);
+		}
+
+		[Fact]
 		public void Data_IsBuiltAndEditedAgainstReadOnlyDefinition()
 		{
 			var currency = Field("c", "Currency", FieldType.Enum);
@@ -87,6 +99,11 @@
 			Assert.Equal(2, data.ExtractedObjects.Count);
 			Assert.False(data.Root.Fields.ContainsKey("Total"));
 
+			// The repaired data survives a JSON round trip unchanged.
+			var again = JsonConvert.DeserializeObject<ExtractedData>(JsonConvert.SerializeObject(data));
+			Assert.Equal(data, again);
+			Assert.Equal(data.GetHashCode(), again.GetHashCode());
+
 			var clone = data.Clone();
 			Assert.Equal(data, clone);
 			Assert.Equal(data.GetHashCode(), clone.GetHashCode());
@@ -96,24 +113,30 @@
 			// Changing Currency in the clone only must make the two unequal, which shows they
 			// share no field lists.
 			Assert.NotEqual(data, clone);
+			// An enum value taken from the field's own EnumValues keeps the clone valid.
+			clone.CheckValid();
+		}
+
+		[Fact]
+		public void Repair_LeavesValidDataAlone()
+		{
+			var data = DataWithObject(SourceWithObject());
+			var before = data.Clone();
+			data.CheckValid(repair: true);
+			Assert.Equal(before, data);
+			Assert.Equal(2, data.ExtractedObjects.Count);
 		}
 
 		[Fact]
 		public void Migrator_LiftsFieldsOfDroppedObject_AndDiscardsTheRest()
 		{
-			var source = Definition(
-				Concept("r", "Root", Field("a", "A", FieldType.String), Field("o", "Obj", FieldType.Concept, FieldCardinalityType.Single, "x")),
-				Concept("x", "X", Field("b", "B", FieldType.String), Field("c", "C", FieldType.String)));
-			source.SetReadOnly();
+			var source = SourceWithObject();
 			// The target drops concept X and puts field B on the root itself.
 			var target = Definition(Concept("r", "Root", Field("a", "A", FieldType.String), Field("b", "B", FieldType.String)));
 			target.SetReadOnly();
-			var data = new ExtractedData(source) { Root = new ExtractedObject(source.Root) };
-			Value(data.Root, "A", "a1");
-			var x = new ExtractedObject(source.Concepts["X"]);
-			Value(x, "B", "b1");
-			var c = Value(x, "C", "c1");
-			var obj = Value(data.Root, "Obj", x);
+			var data = DataWithObject(source);
+			var obj = data.Root.Fields.Single["Obj"];
+			var c = obj.ObjectValue.Fields.Single["C"];
 
 			var migrator = new DataMigrator(target, data);
 			// B's value "b1" is lifted onto the root. C has no place in the target and is
@@ -128,5 +151,69 @@
 			Assert.Equal(new[] { c, obj }, migrator.DiscardedFields.OrderBy(f => f.ConceptField.Name));
 			result.CheckValid();
 		}
+
+		[Fact]
+		public void Migrator_KeepsEverything_WhenTargetMatchesSource()
+		{
+			var source = SourceWithObject();
+			var target = SourceWithObject();
+			var data = DataWithObject(source);
+
+			var migrator = new DataMigrator(target, data);
+			var result = migrator.Migrate();
+
+			// Every field has a place in the target, so nothing is discarded and X stays its own object.
+			Assert.Same(target, result.DocumentDefinition);
+			Assert.Empty(migrator.DiscardedFields);
+			Assert.Equal(2, result.ExtractedObjects.Count);
+			Assert.Equal("a1", result.Root.Fields.Single["A"].StringValue);
+			var migrated = result.Root.Fields.Single["Obj"].ObjectValue;
+			Assert.Equal("b1", migrated.Fields.Single["B"].StringValue);
+			Assert.Equal("c1", migrated.Fields.Single["C"].StringValue);
+			result.CheckValid();
+		}
+
+		[Fact]
+		public void Migrator_DiscardsLiftedFieldWithNoPlaceInTarget()
+		{
+			var source = SourceWithObject();
+			// The target keeps only A, so neither X nor any of its fields have anywhere to go.
+			var target = Definition(Concept("r", "Root", Field("a", "A", FieldType.String)));
+			target.SetReadOnly();
+			var data = DataWithObject(source);
+			var obj = data.Root.Fields.Single["Obj"];
+			var x = obj.ObjectValue;
+
+			var migrator = new DataMigrator(target, data);
+			var result = migrator.Migrate();
+
+			Assert.Equal("a1", result.Root.Fields.Single["A"].StringValue);
+			Assert.False(result.Root.Fields.ContainsKey("B"));
+			Assert.Single(result.ExtractedObjects);
+			Assert.Equal(new[] { x.Fields.Single["B"], x.Fields.Single["C"], obj }, migrator.DiscardedFields.OrderBy(f => f.ConceptField.Name));
+			result.CheckValid();
+		}
+
+		/// <summary>A read-only definition whose root holds A and a single object field Obj of concept X, which holds B and C.</summary>
+		static DocumentDefinition SourceWithObject()
+		{
+			var source = Definition(
+				Concept("r", "Root", Field("a", "A", FieldType.String), Field("o", "Obj", FieldType.Concept, FieldCardinalityType.Single, "x")),
+				Concept("x", "X", Field("b", "B", FieldType.String), Field("c", "C", FieldType.String)));
+			source.SetReadOnly();
+			return source;
+		}
+
+		/// <summary>Data on a <see cref="SourceWithObject"/> definition with A = "a1" and an X object holding B = "b1" and C = "c1".</summary>
+		static ExtractedData DataWithObject(DocumentDefinition source)
+		{
+			var data = new ExtractedData(source) { Root = new ExtractedObject(source.Root) };
+			Value(data.Root, "A", "a1");
+			var x = new ExtractedObject(source.Concepts["X"]);
+			Value(x, "B", "b1");
+			Value(x, "C", "c1");
+			Value(data.Root, "Obj", x);
+			return data;
+		}
 	}
 }
